A poll response can carry an event numbered above the sequence the server reports. The next response is then mistaken for a server restart, and that event can reach the game twice. Only a real drop in the server's reported sequence should restart the cursors, and the restart log line should show the reported numbers.

ApplyEvents detects a server restart by testing resp.Seq against _since. That only works if _since is the last sequence the server reported, and it is not always that: at the end of the method it becomes the larger of resp.Seq and _lastFired. Once an event above resp.Seq has fired, _since is ahead of the server's own number. An unchanged or slightly higher resp.Seq then looks like a drop, although nothing restarted.

Take a response with Seq 50 that carries event 52. It leaves both _lastFired and _since at 52. If the next response is empty and still says Seq 50, the present test 50 < 52 is true, so the client logs a restart, zeroes both cursors and ends with _since at 50. The next poll asks for events after 50, and the server will probably send event 52 again. With _lastFired back at 0, nothing marks that event as a replay. The host's Event handler routes every event it receives, so the game would act on it twice, and the cycle can repeat while Seq stays at 50.

I want to remember the server's reported sequence in its own field and compare resp.Seq with that. In the same example the test becomes 50 < 50, which is false, so _lastFired stays at 52 and _since stays at 52. Setting _since to resp.Seq alone would also stop the false restart, but it would drop the protection the Math.Max gives and keep asking for events that have already fired. A genuine restart still works: after Seq 120, a response with Seq 5 gives 5 < 120 and resets both cursors. The log line should print the same remembered value, so that its two numbers are the ones actually compared.

One narrow case gets weaker. If the server restarts and its new sequence has already reached the last reported one by the next response, the drop goes unnoticed even when _since is higher. I accept that, because such a response looks the same as normal progress. A test should send Seq 50 with event 52, then an empty Seq 50, then event 52 again, and expect one firing and a third request with since=52. A second test should keep the 120 to 5 restart firing the low-numbered events.

@@ -63,6 +63,11 @@
         /// last fired event.
         /// </summary>
         long _since;
+        /// <summary>
+        /// The sequence the server reported in the last applied response. Unlike _since it never
+        /// includes _lastFired, so only a real drop on the server's side falls below it.
+        /// </summary>
+        long _serverSeq;
         /// <summary>
         /// The highest positive event sequence handed to the host, used to skip replays.
         /// </summary>
@@ -245,12 +250,14 @@
         /// <summary>True when the config picture is stale (the next round re-fetches).</summary>
         bool ApplyEvents(EventsResponse resp)
         {
-            if (resp.Seq < _since)
+            // Compared with the server's own last Seq, not with _since: an event numbered above Seq
+            // puts _since ahead of the server, and an unchanged Seq is then no restart.
+            if (resp.Seq < _serverSeq)
             {
                 // Server sequence went down; an untouched _since would strand every event ever after.
                 // Restart the cursors.
-                Say($"server sequence restarted ({_since} → {resp.Seq}); starting over");
-                // Worked example: with _since 120, a response with Seq 5 resets both cursors, so
+                Say($"server sequence restarted ({_serverSeq} → {resp.Seq}); starting over");
+                // Worked example: after Seq 120, a response with Seq 5 resets both cursors, so
                 // events 1 to 5 fire instead of being skipped.
                 _since = 0;
                 _lastFired = 0;
@@ -277,6 +284,8 @@
             // Keeps since from falling behind what was fired, e.g. Seq 50 with last fired 52 gives
             // 52, and Seq 60 with last fired 52 gives 60.
             _since = Math.Max(resp.Seq, _lastFired);
+            // Kept as reported, e.g. 50 in the first case, for the restart check on the next response.
+            _serverSeq = resp.Seq;
             _pcursor = resp.PCursor;
             // Stale only once a config has been applied and the versions differ, e.g. applied 3
             // and the response says 4: the next round fetches the config.
